The tenant ID and custom client ID boxes on the Advanced Hunting tab accept any text. A GUID pasted with braces, a stray space, an account name in place of a tenant, or the tenant ID pasted into both boxes is saved and handed to the hunting service without comment, so the mistake can only show up later. The tab should mark either field as invalid, with a reason, as soon as its content cannot be right, including values restored from saved preferences. Blank stays fine, nothing typed is refused or altered, and saving keeps working as today.

The two text settings that decide who signs in are the tenant ID and the custom client ID. Each setter stores the text in its field, copies it to the service, raises a property change and calls PersistPrefs. At no point does anything look at the text itself. Whatever lands in the box becomes the live setting and the saved setting in one step.

The constructor has the same gap from the other side. It copies _tenantId and _customClientId into _ah directly and moves on to the lookback days. A bad value saved in an earlier session therefore comes back silently. An error display driven only by the setters would miss exactly that case, because the restore does not go through them.

These mistakes are easy to make and can be recognised by shape alone. Identifiers are often copied with braces, with a trailing space, or as a whole web address. People also paste their account name where the tenant belongs, or paste the same GUID twice because the two values sit side by side in the portal. None of that needs a network call to detect, and a sign-in failure is a poor way to learn about it.

I want the view model to report these problems through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a text box bound to TenantId or CustomClientId gets the standard invalid mark without any change to the view. The alternative is a pair of hint properties, but nothing would display them until the XAML bound to them. Throwing from the setters would be worse still, since a caller that assigns a value in code would suddenly get an exception.

The report stays advisory. The setter still stores the text, still passes it to the service and still saves it, in the same order relative to each other. I do not tie sign-in to it either, because a flow may well ignore the custom client ID, and a shape check that turns out too strict must not lock anyone out. The check sits after OnPropertyChanged and before PersistPrefs, so the mark appears even if the save fails.

The accepted forms for a tenant are blank, a hyphenated GUID, a dotted domain name, and the aliases common and organizations. Blank must stay valid because the field starts as an empty string, and a fresh tab should not open with red borders. For the client ID only blank or a hyphenated GUID makes sense. I compare the aliases without regard to case.

Take the tenant text {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, braces included. Under the present lines it goes into the field, the service and the preferences, and nothing else happens. With the check it goes to the same three places, but GetErrors for TenantId now returns "Enter the tenant ID with hyphens and without braces." Removing the braces makes the value a plain GUID, and the error disappears on the next assignment.

The second example involves both fields. If the tenant holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the same GUID is then pasted as the client ID, today both are accepted quietly. Afterwards the client ID reports that it is the same as the tenant ID. Correcting the tenant has to clear that message on the client field as well, which is why either setter rechecks both fields instead of just its own.

The order of the checks matters. Guid parsing tolerates surrounding white space, so a GUID with a trailing space would pass as clean if I parsed first. The white space test therefore comes before anything else, and a value made only of spaces is caught by it too. Next, only the "D" format counts as a plain GUID. Anything the general parser accepts beyond that, such as braces or 32 bare digits, gets the more specific message about hyphens and braces.

For domain names I check labels rather than reach for a strict pattern. There must be at least two labels of 1 to 63 characters, made of letters, digits and hyphens, with no hyphen at either end, and the last label must contain a letter. That rejects an IP address and a bare word while leaving names in other scripts alone, since char.IsLetterOrDigit covers more than ASCII. An account name with an at sign and a pasted web address each get their own message first, because "must be a GUID or a domain" would not tell the operator what to remove.

One detail of the interface deserves care. WPF also asks an object for errors under an empty name when the object itself is the value of a binding, for example as the data context of a whole tab. If I returned every message for an empty name, the outer element could be marked as well as the text box. So GetErrors answers only for a named property, and an empty or null name yields an empty sequence. HasErrors still covers both fields.

ErrorsChanged should fire only when a message really changes. If the binding updates on every keystroke, most keystrokes leave the same message in place, and raising the event each time would just make the view reread it. SetConnectionError compares the old and new text and returns early when they match. It raises HasErrors as a property change only when the overall state flips. While someone types a GUID by hand the field is probably marked until the last digit, which I accept as the normal behaviour of such a check.

In the constructor one call after both values are in place is enough. The main window creates this view model with the parameterless constructor and assigns it afterwards, so nobody can be subscribed at that moment, and the events raised there go nowhere. A binding that attaches later reads HasErrors and GetErrors for itself and so picks up a bad restored value. The one thing still to be checked is that no other part of this class already declares members with the interface's names, which I think is unlikely.

Tests should pin down the accepted values first: blank, a hyphenated GUID, a dotted domain and organizations all give no error. Then come the rejected ones, namely braces, a trailing space, an at sign and a single word, with the stored property still equal to what was assigned. The pair case needs its own test: equal GUIDs mark CustomClientId, and changing TenantId clears it with exactly one ErrorsChanged for that name. A last test should ask GetErrors for an empty name while an error is present and expect nothing back.

@@ -6,9 +6,11 @@
  * with its KQL filter block. Connection-setting setters copy each change into that service and
  * then call PersistPrefs, which rewrites the whole preference object and saves it. Decision rows
  * follow the shared SharePoint model through its change events, with the refresh run on the UI
- * dispatcher.
+ * dispatcher. The tenant and client IDs are checked for shape on restore and on every change;
+ * problems are reported through INotifyDataErrorInfo and never block or alter the value.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,7 +34,7 @@
 /// VM for the Advanced Hunting tab. Drives sign-in (M365 device-code or Entra app-only), KQL execution,
 /// policy evaluation against loaded WDAC policies, and report exports.
 /// </summary>
-public sealed partial class AdvancedHuntingViewModel : INotifyPropertyChanged
+public sealed partial class AdvancedHuntingViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// One service instance serves the whole tab. The setters and the constructor copy connection
@@ -47,6 +49,23 @@
     /// </summary>
     private readonly AdvancedHuntingPreferences _prefs;
     private bool _isBusy;
+
+    /// <summary>
+    /// Names the sign-in endpoint accepts in place of a specific tenant. Compared ignoring case.
+    /// </summary>
+    private static readonly string[] TenantAliases = { "common", "organizations" };
+
+    /// <summary>
+    /// Current problem text per connection setting, keyed by property name. A setting without a
+    /// problem has no entry, so an empty dictionary means everything looks right.
+    /// </summary>
+    private readonly Dictionary<string, string> _connectionErrors = new();
+
+    /// <summary>Raised when the problem text of <see cref="TenantId"/> or <see cref="CustomClientId"/> changes.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>True while at least one connection setting cannot be right as entered.</summary>
+    public bool HasErrors => _connectionErrors.Count > 0;
 
     /// <summary>Shared M365 / Entra app-only sign-in state + auth flow. Exposed so the XAML auth bar can bind to it.</summary>
     public SharePointDecisionsViewModel SharePoint { get; }
@@ -88,6 +107,10 @@
     }
 
     private string _tenantId = "";
+    /// <summary>
+    /// Blank, a hyphenated GUID, a domain name, or one of <see cref="TenantAliases"/>. Other text is
+    /// still stored and used, but is reported as an error on this property.
+    /// </summary>
     public string TenantId
     {
         get => _tenantId;
@@ -100,12 +123,17 @@
                 // directly from preferences, so loading does not trigger a save.
                 _ah.TenantId = value;
                 OnPropertyChanged();
+                ValidateConnectionSettings();
                 PersistPrefs();
             }
         }
     }
 
     private string _customClientId = "";
+    /// <summary>
+    /// Blank or a hyphenated GUID that differs from the tenant ID. Other text is still stored and
+    /// used, but is reported as an error on this property.
+    /// </summary>
     public string CustomClientId
     {
         get => _customClientId;
@@ -116,6 +144,7 @@
                 _customClientId = value;
                 _ah.CustomClientId = value;
                 OnPropertyChanged();
+                ValidateConnectionSettings();
                 PersistPrefs();
             }
         }
@@ -375,6 +404,9 @@
         _ah.AuthPath = parsedAuthPath;
         _ah.TenantId = _tenantId;
         _ah.CustomClientId = _customClientId;
+        // The restore bypasses the setters, so the saved values are checked here. Nothing is
+        // subscribed yet; bindings read the result when they attach.
+        ValidateConnectionSettings();
         _lookbackDays = _prefs.LookbackDays;
         _rowLimit = _prefs.RowLimit;
         _customPolicyDir = _prefs.CustomPolicyDir ?? "";
@@ -576,6 +608,106 @@
         {
             eval.IsSelected = value;
         }
+    }
+
+    /// <summary>Returns the problem text for one connection setting, or nothing when it has none.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // WPF asks with an empty name when this view model is itself the bound value. Answering
+        // that with the field problems would mark the surrounding element as well as the text box.
+        if (string.IsNullOrEmpty(propertyName)) return Array.Empty<string>();
+        return _connectionErrors.TryGetValue(propertyName, out var problem)
+            ? new[] { problem }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Rechecks both connection settings. They are always checked together, because the client ID
+    /// check compares against the tenant ID.
+    /// </summary>
+    private void ValidateConnectionSettings()
+    {
+        SetConnectionError(nameof(TenantId), DescribeTenantIdProblem(_tenantId));
+        SetConnectionError(nameof(CustomClientId), DescribeClientIdProblem(_customClientId, _tenantId));
+    }
+
+    /// <summary>Record or clear the problem text of one setting, notifying only when it changed.</summary>
+    private void SetConnectionError(string propertyName, string? problem)
+    {
+        _connectionErrors.TryGetValue(propertyName, out var current);
+        if (string.Equals(current, problem, StringComparison.Ordinal)) return;
+
+        var hadErrors = HasErrors;
+        if (problem is null)
+            _connectionErrors.Remove(propertyName);
+        else
+            _connectionErrors[propertyName] = problem;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>Explain why the text cannot be a tenant, or return null when it can.</summary>
+    private static string? DescribeTenantIdProblem(string tenantId)
+    {
+        if (string.IsNullOrEmpty(tenantId)) return null;
+        // Checked first, because Guid parsing ignores surrounding white space.
+        if (HasOuterWhiteSpace(tenantId))
+            return "Remove the spaces before or after the tenant ID.";
+        if (IsHyphenatedGuid(tenantId)) return null;
+        if (TenantAliases.Contains(tenantId, StringComparer.OrdinalIgnoreCase)) return null;
+        // Parses as a GUID, but in another notation such as braces or 32 bare digits.
+        if (Guid.TryParse(tenantId, out _))
+            return "Enter the tenant ID with hyphens and without braces.";
+        if (tenantId.Contains('/'))
+            return "Enter only the tenant ID or domain name, not a web address.";
+        if (tenantId.Contains('@'))
+            return "This looks like an account name. Enter only the domain after the @ sign.";
+        if (!IsDomainName(tenantId))
+            return "The tenant ID must be a GUID, a domain name, \"organizations\" or \"common\".";
+        return null;
+    }
+
+    /// <summary>Explain why the text cannot be a client ID, or return null when it can.</summary>
+    private static string? DescribeClientIdProblem(string clientId, string tenantId)
+    {
+        if (string.IsNullOrEmpty(clientId)) return null;
+        if (HasOuterWhiteSpace(clientId))
+            return "Remove the spaces before or after the client ID.";
+        if (!Guid.TryParseExact(clientId, "D", out var client))
+        {
+            return Guid.TryParse(clientId, out _)
+                ? "Enter the client ID with hyphens and without braces."
+                : "The client ID must be a GUID.";
+        }
+        // An app registration never shares its ID with the tenant, so equal values mean that the
+        // same GUID was pasted into both boxes.
+        if (Guid.TryParseExact(tenantId, "D", out var tenant) && tenant == client)
+            return "The client ID is the same as the tenant ID. Enter the application (client) ID.";
+        return null;
+    }
+
+    private static bool HasOuterWhiteSpace(string value) => value.Trim().Length != value.Length;
+
+    private static bool IsHyphenatedGuid(string value) => Guid.TryParseExact(value, "D", out _);
+
+    /// <summary>
+    /// True for a dotted name whose labels follow the usual DNS limits. Letters of any script are
+    /// allowed, and the last label needs at least one letter, which rules out IP addresses.
+    /// </summary>
+    private static bool IsDomainName(string value)
+    {
+        if (value.Length > 253) return false;
+        var labels = value.Split('.');
+        if (labels.Length < 2) return false;
+        foreach (var label in labels)
+        {
+            if (label.Length == 0 || label.Length > 63) return false;
+            if (label.StartsWith("-", StringComparison.Ordinal) || label.EndsWith("-", StringComparison.Ordinal))
+                return false;
+            if (!label.All(c => char.IsLetterOrDigit(c) || c == '-')) return false;
+        }
+        return labels.Last().Any(c => char.IsLetter(c));
     }
 
     private void PersistPrefs()
